A borehole reports a well symbol lock change, or a well symbol change, as soon as either has been touched, even when the value ends up where it started. Putting the original symbol back on a locked borehole still counts as a symbol change, and switching the lock off and on again still counts as a lock change. Both reports should be true only when the present value differs from the stored one. As a consequence, changing the symbol of a locked borehole and relocking it before saving must no longer pass as a lock change.

The well symbol lock in Borehole is a small overlay on the stored Flags. Until someone uses the setter, WellSymbolLock reads the bits under WellSymbloLockBitMask, with a null Flags counting as 0. Once the setter stores a different value, the getter returns _wellSymbolLock and stops looking at Flags. HasWellSymbolLockChanged simply hands back the boolean that the setter raised.

The weakness is that this boolean only ever goes one way. The setter compares the incoming value with the current one and, when they differ, sets _hasWellSymbolLockChanged to true. Nothing in the setter takes it back. The comment there admits it: with the stored lock true, setting false and then true leaves the flag up even though the lock matches Flags again.

IsWellSymbolHasChanged has the same habit in another form. It returns true whenever ChangeTracker.OriginalValues holds the key SymbolId and never looks at what is recorded under that key. The presence of an original value tells me that the symbol was touched, not that it is different now.

These two answers meet in the context validator in the data layer. It tests that the borehole loaded from the database has WellSymbolLock set, that the one in the context does not report HasWellSymbolLockChanged, and that it does report IsWellSymbolHasChanged. Probably a true result stops the save. Both inputs to that rule are therefore worth getting right, because the rule is about what would end up stored and not about which setters ran.

Take a borehole whose Flags has the lock bit set and whose SymbolId starts at 12. Someone sets it to 40, thinks better of it, and sets it back to 12. Assuming the tracker records 12 on the first assignment and keeps the entry, the present check returns true, so the validator's condition holds although nothing about the symbol would change. With the recorded 12 compared against the current 12, the answer becomes false and the condition no longer holds.

Now take the same locked borehole and set WellSymbolLock to false, then to true. Today the first assignment stores false and raises the flag, the second stores true and leaves it raised, so HasWellSymbolLockChanged is true while the lock equals its stored state. If SymbolId went from 12 to 40 in between, the validator lets the change through as though the lock had been altered. Under the new lines the second assignment finds the value equal to the stored bit, drops the pending state, and HasWellSymbolLockChanged is false.

That last case is a deliberate difference that a caller notices, so I want it stated openly. The property's own description says that while the lock is set the symbol may not be changed. A borehole that is locked in storage and locked again at the time of saving has kept its lock, and a changed symbol under it is exactly what the rule describes. Someone who really wants a new symbol can save with the lock off and turn it back on afterwards; with the lock left off, HasWellSymbolLockChanged still answers true.

For the lock I want one definition of the stored state, so the Flags expression moves out of the getter into a private StoredWellSymbolLock property. The getter, the setter and HasWellSymbolLockChanged all need it, and three copies of a null-coalescing mask test invite drift. The expression itself is carried over unchanged, so a null Flags still reads as unlocked and any bit of the mask still reads as locked.

The setter can then lose its guard. It stores the value and sets the pending flag to whether the value differs from StoredWellSymbolLock. Assigning the current value on an untouched borehole still leaves nothing pending, because the current value is the stored one. Repeating a pending value keeps it pending, because it still differs. I could keep the outer comparison, but it would skip one useful case: a pending true whose Flags has since become locked would stay pending when true is assigned again, whereas the unconditional form lets it go.

HasWellSymbolLockChanged compares WellSymbolLock with StoredWellSymbolLock and no longer returns the field. With nothing pending the two are the same expression and the answer is false. With something pending, it also stays honest if Flags itself is assigned later: a pending true over a Flags that has been refreshed to locked no longer counts as a change. Returning the field alone would fix the off-and-on case but leave that one stale.

An alternative is to write the bit straight into Flags and let the tracker do the work. I reject it because the setter avoids writing Flags today, and probably the saving code relies on the separate report to decide how the lock is persisted. Changing who owns Flags is a larger matter than correcting the two answers, so the overlay stays.

For the symbol, I keep the ContainsKey test first, since no recorded original means no change, and then compare the recorded value with SymbolId through object.Equals. The static form copes with a null on either side, so a symbol that went from none to 12 counts as changed and one that went back to none does not. Reference comparison would be wrong here, as two boxed numbers are different objects even when equal. I rely on the tracker keeping the first value it sees; that is probably so, but worth confirming.

One point remains to be checked in the saving code: after a successful save that changes the lock, Flags on the in-memory borehole should be brought up to date. If it stayed at the old bit, a later return to that old value would look like no change at all. The names, types and accessibility of WellSymbolLock, HasWellSymbolLockChanged and IsWellSymbolHasChanged stay as they are, so callers compile as before. The descriptions in the header and on the property also need to say that a pending value is given up when it matches storage.

Tests should pin down the differences rather than the mechanics. With Flags locked: off reports a change, off then on does not, and assigning true straight away does not. With Flags null: on reports a change, on then off does not. For the symbol, with tracking started: 12 to 40 is a change, 12 to 40 to 12 is not, and null to 12 to null is not. A last case sets the lock to true, then assigns a locked Flags, and expects WellSymbolLock to be true with no change reported.

@@ -4,8 +4,9 @@
  * collection-changed notification, mirrors added or removed children into the matching
  * PocoInstance collection, points each child's Borehole at this borehole or clears it, and reports
  * the change to the change tracker under the collection's name. All of them do nothing while
- * IsDeserializing is set. WellSymbolLock keeps a pending value once changed, and two members
- * report whether the lock or SymbolId has changed.
+ * IsDeserializing is set. WellSymbolLock keeps a pending value while it differs from the stored
+ * lock bit and gives it up when it is set back. Two members report whether the lock or SymbolId
+ * differs from its stored value; a value that was changed and then restored does not count.
  */
 namespace Callemex.Entities
 {
@@ -631,41 +632,62 @@
         }
 
         /// <summary>
-        /// While set, the borehole's well symbol may not be changed. Until it is set, it reads the
-        /// well symbol lock bit of the stored Flags.
+        /// While set, the borehole's well symbol may not be changed. Until a different value is
+        /// assigned, it reads the well symbol lock bit of the stored Flags. Assigning the stored
+        /// value again withdraws the pending one, as if the lock had never been touched.
         /// </summary>
         public bool WellSymbolLock
         {
-            // Before any change through the setter, the value comes from Flags: a null Flags
-            // counts as 0, so the lock reads false; otherwise it is true when any bit of
-            // WellSymbloLockBitMask is set. After a change, the cached _wellSymbolLock is returned
-            // and Flags is no longer read.
-            get { return _hasWellSymbolLockChanged ? _wellSymbolLock : ((Flags ?? 0) & WellSymbloLockBitMask) != 0; }
+            // Without a pending value the lock follows Flags, including later changes to it. A
+            // pending value hides Flags until it is withdrawn through the setter.
+            get { return _hasWellSymbolLockChanged ? _wellSymbolLock : StoredWellSymbolLock; }
             set
             {
-                // Comparing with the getter makes assigning the current value a no-op, so that
-                // assignment does not set the changed flag. Flags itself is never written here.
-                if (WellSymbolLock != value)
-                {
-                    _wellSymbolLock = value;
-                    // Once true, it stays true: with the stored lock true, setting false and then
-                    // true again leaves the flag set even though the value matches Flags.
-                    _hasWellSymbolLockChanged = true;
-                }
-            }
-        }
-
+                _wellSymbolLock = value;
+                // The value is pending only while it differs from the stored one: with the stored
+                // lock true, setting false makes it pending and setting true again withdraws it.
+                // Assigning the stored value to an untouched lock leaves nothing pending either.
+                // Flags itself is never written here.
+                _hasWellSymbolLockChanged = value != StoredWellSymbolLock;
+            }
+        }
+
+        /// <summary>
+        /// The lock as the stored Flags has it, whatever value is pending in WellSymbolLock.
+        /// </summary>
+        private bool StoredWellSymbolLock
+        {
+            // A null Flags counts as 0, so the lock reads false; otherwise it is true when any bit
+            // of WellSymbloLockBitMask is set.
+            get { return ((Flags ?? 0) & WellSymbloLockBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// True when WellSymbolLock differs from the lock in the stored Flags. Switching the lock
+        /// and then switching it back is no change.
+        /// </summary>
         internal bool HasWellSymbolLockChanged
         {
-            get { return _hasWellSymbolLockChanged; }
-        }
-
+            // Compares the values instead of returning the pending flag, so a pending value that
+            // Flags has caught up with in the meantime is not reported as a change.
+            get { return WellSymbolLock != StoredWellSymbolLock; }
+        }
+
+        /// <summary>
+        /// True when SymbolId differs from the original value held by the change tracker. A symbol
+        /// that was changed and then set back is no change.
+        /// </summary>
         internal bool IsWellSymbolHasChanged()
         {
-            // True as soon as the change tracker holds an original value for SymbolId; it checks
-            // only that the key exists, so a symbol changed and then set back still counts as
-            // changed.
-            return ChangeTracker.OriginalValues.ContainsKey("SymbolId");
+            // Without a recorded original value there is nothing SymbolId could differ from.
+            if (!ChangeTracker.OriginalValues.ContainsKey("SymbolId"))
+            {
+                return false;
+            }
+
+            // object.Equals compares the boxed values rather than their references and accepts a
+            // null on either side, so going from no symbol to some symbol counts as a change.
+            return !object.Equals(ChangeTracker.OriginalValues["SymbolId"], SymbolId);
         }
     }
 }
